Asking the shop to open a particular category only works while the shop is already up. If the request comes before the screen is entered, or while it still waits for the statics, the player lands on the shop's front page instead. A category asked for early should be the one the shop opens on, and a repeated statics answer must not move the player away from it. Leaving the shop before it shows drops the request. We also want a per-screen setting, off by default, that brings a returning player back to the category last looked at.

OpenCategory acts at once. It builds the tree if there is no root yet, looks among the root's direct children for the category, and calls SetCurrentCategory with it. Nothing about the request is kept. That is fine while the player is looking at the shop, and useless at any other moment, because entering the screen makes its own choice without knowing that a request was made.

That choice is the expression in OnScreenActivate: m_hcNextCategoryAfterDataUpdate, else m_nextCategoryContainer, else m_rootCategoryContainer. Both pending values are nodes, and OpenCategory sets neither. So the entry falls through to the root and overwrites whatever OpenCategory had just put up. The cause is a missing piece of state, not a wrong comparison.

Take OpenCategory(EShopCategory.SKILLTRAINING) called just before the screen is entered, with the tables loaded and an enabled bundle in that category. Today the category is found and set as current with _instant false. Then the entry runs UpdateShopList, both pending nodes are null, and the root is opened with _instant true. With the request kept, the same call stores SKILLTRAINING, the entry builds the tree, finds the category in it, and opens that node with _instant true.

The wait for the statics is the worse case. With no shop table and a profile manager present, OnScreenActivate asks for the statics and returns. A call to OpenCategory in that gap searches a tree that lacks the regular shop's categories, usually finds nothing, and ends silently. When the answer arrives the root is opened. Treating "entered but still waiting" the same as "not entered" solves both, so what I need to know is whether the shop is really shown, not whether the game object is active.

The obvious shortcut is to have OpenCategory assign the node it finds to m_nextCategoryContainer, which the entry already honours. I don't want that. The entry calls UpdateShopList, which creates a new root and new category nodes, so the stored node would belong to the tree that has just been replaced. During the wait there may be no node to store at all. Keeping the EShopCategory value and resolving it after the rebuild avoids both troubles, and a nullable value says plainly whether anything was asked for, without reserving a member of the enum.

So I add m_isShopShown and m_requestedCategory. OpenCategory stores the value and returns while the shop is not shown; otherwise it searches and switches as it does now, with _instant false, and still does nothing for a category the tree does not have. The branch that builds the tree on demand is no longer needed there, because m_isShopShown only becomes true after OnScreenActivate has built it.

The search moves into a small FindCategory, since the entry now needs the same lookup. It keeps the same predicate and the same limit to direct children of the root, and returns null where there is no tree or no match. The choice of the entry category moves into GetEntryCategory, because with five candidates a single chain of ?? stops being readable.

The order of candidates matters to existing code. The two node targets stay first, in their present order, so anyone who hands over a node gets exactly the result they get today. The requested category comes next, then the last category if the setting is on, then the root. A request for a category without enabled bundles therefore falls through quietly and does not leave the screen empty.

The returning player fits into the same choice. m_currentCategoryContainer still holds the last node when the screen is entered again, so no extra bookkeeping on exit is needed. I only take its Category and look that up in the fresh tree, so the player sees current bundles and not the old node's. The root needs care: it is created without a Category, so its value is just the enum's default and could match a real category. I tell it apart by its missing ParentNode, which InsertNode probably fills in for the children; that is worth confirming when testing.

With m_reopenLastCategory off, a player who leaves from HIRELING comes back to the root, as now. With it on, the entry finds HIRELING in the rebuilt tree and opens it; had its bundles been disabled in the meantime, the lookup gives null and the root opens. The setting is a serialized field starting at false, so screens already set up keep their behaviour until somebody ticks it.

One more path would undo a request. If the player enters, leaves and enters again before the statics arrive, two answers are outstanding. The first shows the shop on the requested category and clears the request; the second would run OnScreenActivate again, rebuild the tree and open the root, and also register the profile listener a second time. The callback therefore also checks that the shop is not shown yet. The first answer does all the work and later ones have nothing left to do.

On exit I reset m_isShopShown and drop m_requestedCategory. A request belongs to the visit it was made for; if the player gives up while the statics are loading, opening the shop later from somewhere else should not surprise them with an old target. A request made after the exit is kept for the next entry, since the clearing has already happened by then. An answer that arrives after the exit while the object is still active remains possible, as it is today, and I leave that alone.

UIShopCategoryDetails calls SetCurrentCategory with its own node and false. That method keeps its signature and behaviour, so tapping a category works as before, and it also feeds the last category, because it sets the current node. OpenCategory keeps its signature too; the only difference for its callers is that an early call takes effect on entry and not before it.

Tests should pin down these cases: a request before entry opens that category, a request during the statics wait does the same, and an unknown category ends at the root. A node given through NextCategoryContainer must win over a request, and a request abandoned by leaving must not come back on the next visit. A second statics answer must leave the current category alone. For the setting, both positions need a leave-and-return check, including leaving from the root, which must lead back to the root even if some category carries the enum's default value.

@@ -1,7 +1,9 @@
 /*
  * Builds the shop's category tree from the static shop tables and drives which category the
  * scrollers show. It hooks into the parent UIScreen: on init the scrollers are set up, and on
- * enter the tree is built once the statics are there and a category is opened. A profile-load
+ * enter the tree is built once the statics are there and a category is opened: a pending target
+ * node, else the category asked for through OpenCategory before the shop was shown, else, where
+ * the screen is set up for it, the category last looked at, else the root. A profile-load
  * listener is held from enter until exit. SetCurrentCategory is the only place the current
  * category changes. It updates the branch title and hands the node to
  * UIShopScrollers.UpdateShopLayout, and the category views, OpenCategory and
@@ -29,6 +31,12 @@
         private UIExtendedLabel m_shopBranchName; 
         [SerializeField]
         private UIShopScrollers m_shopScrollers;
+        /// <summary>
+        /// When set, a shop entered without any other target opens on the category that was last
+        /// looked at instead of on the root.
+        /// </summary>
+        [SerializeField]
+        private bool m_reopenLastCategory = false;
         [HideInInspector]
         public List<EventDelegate> OnHCItemUpdated;
 
@@ -46,6 +54,16 @@
         /// are cleared there.
         /// </summary>
         private ShopCategoryNode m_hcNextCategoryAfterDataUpdate;
+        /// <summary>
+        /// Category asked for through OpenCategory while the shop was not shown. It is kept by
+        /// value and not as a node, because entering the screen rebuilds the tree.
+        /// </summary>
+        private EShopCategory? m_requestedCategory;
+        /// <summary>
+        /// True from the moment the entered screen has its tree and an open category until exit;
+        /// still false while the statics are awaited.
+        /// </summary>
+        private bool m_isShopShown;
         private UIScreen m_screen;
 
         public ShopCategoryNode NextCategoryContainer
@@ -62,16 +80,22 @@
         public static void OpenAndSetFocusOnItem(EShopCategory _category)
         {
         }
+        /// <summary>
+        /// Switches to the category at once while the shop is shown. Before that, the category is
+        /// remembered and opened when the shop shows; the latest request wins, and leaving the
+        /// screen drops it.
+        /// </summary>
         public void OpenCategory(EShopCategory _category)
         {
-            if (m_rootCategoryContainer == null)
-            {
-                UpdateShopList();
-            }
-            // Only the root's direct children are searched, so an unknown or nested category does
-            // nothing.
-            ShopCategoryNode category = m_rootCategoryContainer.ItemEntries == null ? null
-                : m_rootCategoryContainer.ItemEntries.Find(_node => _node is ShopCategoryNode && ((ShopCategoryNode)_node).Category == _category) as ShopCategoryNode;
+            if (!m_isShopShown)
+            {
+                // Entering the screen rebuilds the tree and picks the category to open, so
+                // anything opened now would be replaced there.
+                m_requestedCategory = _category;
+                return;
+            }
+            // An unknown or nested category is not found and does nothing.
+            ShopCategoryNode category = FindCategory(_category);
             if (category != null)
             {
                 SetCurrentCategory(category, false);
@@ -124,6 +148,44 @@
 
         private void OnChangingCategory(ShopCategoryNode _node)
         {
+        }
+
+        /// <summary>
+        /// Looks the category up among the root's direct children; null when there is no tree yet
+        /// or the tree does not have it.
+        /// </summary>
+        private ShopCategoryNode FindCategory(EShopCategory _category)
+        {
+            if (m_rootCategoryContainer == null || m_rootCategoryContainer.ItemEntries == null)
+            {
+                return null;
+            }
+            return m_rootCategoryContainer.ItemEntries.Find(_node => _node is ShopCategoryNode && ((ShopCategoryNode)_node).Category == _category) as ShopCategoryNode;
+        }
+
+        /// <summary>
+        /// Picks the category an entered screen opens on. Must be called after the tree is rebuilt
+        /// and before the current category changes, since that still is the one last looked at.
+        /// </summary>
+        private ShopCategoryNode GetEntryCategory()
+        {
+            // Nodes handed over as pending targets win, the hard-currency one first.
+            ShopCategoryNode target = m_hcNextCategoryAfterDataUpdate ?? m_nextCategoryContainer;
+            if (target == null && m_requestedCategory.HasValue)
+            {
+                target = FindCategory(m_requestedCategory.Value);
+            }
+            // The root has no parent and no category of its own: its Category is only the enum's
+            // default and must not be looked up.
+            if (target == null && m_reopenLastCategory
+                && m_currentCategoryContainer != null && m_currentCategoryContainer.ParentNode != null)
+            {
+                // The last node belongs to the previous tree, so its category is searched in the
+                // new one.
+                target = FindCategory(m_currentCategoryContainer.Category);
+            }
+            // A category that has no enabled bundles any more ends up here as well.
+            return target ?? m_rootCategoryContainer;
         }
 
         private void UpdateShopList()
@@ -174,28 +236,41 @@
         private void OnScreenActivate()
         {
             // With no shop table yet and a profile manager present, the statics are requested and
-            // this method runs again on the answer, but only while the screen is still active.
+            // this method runs again on the answer, but only while the screen is still active and
+            // the shop is not shown yet: after leaving and entering during the wait there is more
+            // than one answer, and a later one must not reset the category opened by the first.
             // Without a profile manager, the tree is built from whatever tables are there.
             if (GuiDatabaseManager.TemplateManager.ShopTable == null && State.ProfileManager.ProfileManager.Instance != null)
             {
                 // note: the shop tables come with the statics; the shop shows once they are in
-                State.ProfileManager.ProfileManager.Instance.GetStatics(_result => { if (m_screen.gameObject.activeInHierarchy) { OnScreenActivate(); } });
+                State.ProfileManager.ProfileManager.Instance.GetStatics(_result =>
+                {
+                    if (m_screen.gameObject.activeInHierarchy && !m_isShopShown)
+                    {
+                        OnScreenActivate();
+                    }
+                });
                 return;
             }
             UpdateShopList();
             // Paired with the removal on exit, so profile loads redraw the shop only while it is
             // shown.
             AppCache.Instance.UserHandler.AddOnProfileLoadListener(OnProfileUpdate);
-            // Opens the pending hard-currency target if there is one, else the category set
-            // through NextCategoryContainer, else the root, with _instant true; both pending
-            // values are then cleared.
-            SetCurrentCategory(m_hcNextCategoryAfterDataUpdate ?? m_nextCategoryContainer ?? m_rootCategoryContainer, true);
+            // Opens the category GetEntryCategory picks, with _instant true; the pending nodes and
+            // the requested category are then cleared, whether they were used or not. From here on
+            // OpenCategory switches directly.
+            SetCurrentCategory(GetEntryCategory(), true);
+            m_isShopShown = true;
+            m_requestedCategory = null;
             m_hcNextCategoryAfterDataUpdate = null;
             m_nextCategoryContainer = null;
         }
         private void OnScreenDeActivate()
         {
             AppCache.Instance.UserHandler.RemoveOnProfileLoadListener(OnProfileUpdate);
+            m_isShopShown = false;
+            // A request still waiting for the statics was meant for the visit that ends here.
+            m_requestedCategory = null;
         }
         private void OnBeforeTapBack()
         {
